Once Play or Back has been pressed on the weapon selection screen, the screen should stop reacting to input until the new scene appears. Today it keeps reacting. The Play button stays visible under the loading dialog and can be pressed again, possibly after switching to another weapon. The arrows still change the weapon. The Android back key can start a second load to scene 2 while the game level is loading, and it requests that load again on every frame the key is held. The screen already records that it is loading but never checks it, so competing scene loads are possible.

The screen has a flag meant for this. PlayButtonUp stores the chosen gun, shows progressDialog, sets isLoading to true and calls Application.LoadLevel with currentLevel + 3. Nothing ever reads isLoading. Every handler on the screen behaves exactly the same before and after a load has been asked for.

Application.LoadLevel probably does not switch scenes on the spot. The change most likely takes effect once the current frame ends, so other input can still reach this script first. That can be a second touch, a held key, or another button event handled in the same frame. Each of those paths can request its own load or change state that the first load depends on.

The worst of these is in Update. On Android it checks Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is down, not once per press, so holding back calls Application.LoadLevel(2) again each frame until the scene goes away. It also runs after Play has been pressed. Suppose currentLevel is 1 and counter is 2. Play sets selectedGun to 1 and asks for scene 4. If Escape is down in that window, the present lines then ask for scene 2 as well, and the player may end up back on the previous screen instead of in the game. Under the new lines, Update returns as soon as isLoading is true, so the second request never happens.

The second problem is the Play button. Update shows or hides playBtn from isGunLocked on every frame. While the loading dialog is up, playBtn is therefore shown again on the next frame for any unlocked gun. A second press calls PlayButtonUp again, writes selectedGun again and asks for the same scene again. If the arrows were used in between, that second write can store a different gun from the one first chosen. FRBtnUp and BKBtnUp also keep moving counter and swapping car_n and bar_n behind the dialog, and the lock button can still open buygunPanal over it.

The fix is to make isLoading do what its name says. When the flag is set, every entry point on the screen ignores input. I prefer this to disabling the individual GameObjects. The scene wiring uses arrowbck and arrowfwd as the same objects as BKBtn and FRBtn, and Update rewrites playBtn and lockSprite on every frame. Any visibility I set in the handlers would be undone by Update or would clash with the arrow logic. A single flag checked at the top of each handler and of Update cannot be overwritten that way.

In Update the check goes first and returns early. That also stops the per-frame rewrite of lockSprite and playBtn, which is what keeps the Play button from coming back under the dialog. Because Update no longer refreshes them, PlayButtonUp hides playBtn itself when it shows progressDialog. Nothing else turns it back on. The comment below the new check, about the lock icon following isGunLocked every frame, stays true up to the moment a load starts. I note that limit in the comment on the early return rather than rewording the lock comment.

The back key moves to Input.GetKeyDown, which reports one press once. It calls BackBtnUp instead of repeating Application.LoadLevel(2). The existing comment already says the key behaves like BackBtnUp, and now it really goes through it. BackBtnUp in turn checks isLoading and sets it before loading scene 2. So the on-screen back button and the hardware key share one guard. A Play press followed by back, or back followed by Play, produces only the first load. I do not show progressDialog on the back path, because scene 2 is the previous menu and nothing there says a dialog is wanted. The visible result of pressing back stays the same.

PlayButtonUp returns at once when isLoading is already true. Otherwise it keeps its order: it stores counter - 1, shows the dialog, hides playBtn, sets the flag and loads currentLevel + 3. The mapping from counter to stored gun index is untouched. With counter 3 the stored value is still 2, and the scene index is still currentLevel + 3. Those values are read elsewhere, and changing them is outside this task.

BKBtnUp and FRBtnUp already guard their bounds with counter > 1 and counter < 3. I add the loading check to the same condition, so a press during loading changes neither counter nor the visible car and bar. The comments above those conditions now say this too. The Debug.Log of the counter at the top of FRBtnUp still runs on every press, which is harmless. BuyGunPanal ignores presses once a load is pending, so the buy dialog cannot open over the progress dialog. OKBtnOnLockPanal only closes that panel and needs no guard.

Edge cases. Start never sets isLoading, and the field defaults to false, so the first frame behaves as today. Locked guns still hide playBtn through Update until a load starts, and a locked gun still cannot be played. Pressing Play when nothing competes gives the same selectedGun and the same scene as before. The only visible difference is that the Play button disappears along with the dialog appearing. The lines that build this screen elsewhere hook up BKBtnUp, FRBtnUp, PlayButtonUp, BackBtnUp, BuyGunPanal and OKBtnOnLockPanal by name. None of these signatures change, so that wiring still compiles and behaves the same for a normal single press.

A test should pin down a few things. After PlayButtonUp, a second PlayButtonUp must not change selectedGun, even if FRBtnUp was called in between. With counter 1 and then FRBtnUp after Play, selectedGun must stay 0 and counter must stay 1. After PlayButtonUp, BackBtnUp must not request scene 2. After BackBtnUp, PlayButtonUp must do nothing. After Play, Update must leave playBtn inactive even for an unlocked gun. On the input side, holding Escape across several frames should produce exactly one call into BackBtnUp, because GetKeyDown is true only on the first of them.

@@ -78,7 +78,8 @@
 	public void BKBtnUp ()
 	{
 		// At the first weapon the back arrow does nothing, so counter never drops below 1.
-		if (counter > 1) {
+		// Once a scene load has been requested the arrows are ignored as well.
+		if (!isLoading && counter > 1) {
 			counter--;
 		//if the counter = 1 then we are at car_1 and bar_1
 			if (counter == 1) {
@@ -135,7 +136,8 @@
 	{
 		Debug.Log ("Counter " + counter);
 		// At the third weapon the forward arrow does nothing, so counter never passes 3.
-		if (counter < 3) {
+		// Once a scene load has been requested the arrows are ignored as well.
+		if (!isLoading && counter < 3) {
 			counter++;
 			
 			if (counter == 1) {
@@ -192,12 +194,18 @@
 	void Update ()
 	{
 			
+		// Once a scene load has been requested nothing on this screen reacts any more; the lock
+		// icon and play button below are frozen too, so PlayButtonUp hides the play button itself.
+		if (isLoading)
+			return;
+
 		if (Application.platform == RuntimePlatform.Android) {
 			
-			// Escape is the Android back key; it returns to scene 2, like BackBtnUp.
-			if (Input.GetKey (KeyCode.Escape)) {					
-				
-				Application.LoadLevel (2);	
+			// Escape is the Android back key; it returns to scene 2 through BackBtnUp. GetKeyDown
+			// reports a press once, so holding the key does not request the load every frame.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				
+				BackBtnUp ();
 			
 			}
 		
@@ -224,10 +232,16 @@
 	//for the current level.
 	public void PlayButtonUp ()
 	{
+		// A load is already pending: ignore repeated presses so the stored gun and the
+		// requested scene cannot change under the progress dialog.
+		if (isLoading)
+			return;
+
 		// Counter runs 1 to 3 but the stored gun index is one lower, so the third weapon (counter
 		// 3) is saved as 2.
 		GameManager.Instance.selectedGun = counter - 1;
 		progressDialog.SetActive (true);
+		playBtn.SetActive (false);
 		isLoading = true;	
 		
 		// Game scenes sit three build indices after the level number, e.g. currentLevel 1 loads
@@ -238,6 +252,11 @@
 	// Handles the button up event
 	public void BackBtnUp ()
 	{
+		// Only the first load request counts, whether it came from Play or from back.
+		if (isLoading)
+			return;
+
+		isLoading = true;
 		Application.LoadLevel (2);
 
 	}
@@ -245,6 +264,9 @@
 
 	public void BuyGunPanal(){
 
+		if (isLoading)
+			return;
+
 		buygunPanal.SetActive(true);
 	}
 	public void OKBtnOnLockPanal (){
